The car picker tests check prices as bare string literals such as "100", "450", "200" and "19600". Each has a comment doing the pricebase × index² arithmetic by hand. The tests also step through the cars with a row of repeated Right calls or a hand-rolled loop. The intent, a given car at a given index under a given pricebase, is buried in literals and prose, and it is easy to get wrong when a price or step count changes. The tests should state the pricebase, the index and the number of taps directly. Every expectation must stay exactly as strict as it is now.

Today each test in this class checks the price label on the game-over popup with a literal: `Assert.Contains("100", play.Labels())`, `"450"`, `"200"` and `"19600"`. Next to each literal is a comment that works out the number: 100 × 1² for the van, 50 × 3² for the taxi, 50 × 2² for the pickup and 100 × 14² for the last car. The comments carry the intent. The code holds only the result. That is backwards for a test whose whole point is that the price follows the formula pricebase × index².

The second test shows the weakness most clearly. It sets `PlayerPrefs.SetInt("pricebase", 50)` inside the setup lambda, and the number 50 then appears only in the comments further down. If someone changes the pricebase in the setup, nothing in the code ties the expected "450" and "200" to it. The comments silently go stale, and the assertions fail with a bare string mismatch that does not say why. The first and third tests depend on a default pricebase of 100 that never appears in code. It lives only in the comment arithmetic.

Stepping through the cars has the same problem at a smaller scale. The second test writes `Right(play); Right(play); Right(play);` on one line. The third writes `for (int i = 0; i < 16; i++) Right(play);`. Both mean "tap the right arrow n times", spelled two different ways. The count matters to the test. The taxi is three steps right and the overflow check needs sixteen taps. So the count should be an argument, not something to count by eye.

I want the pricing rule to be expressed once as a small helper next to `Bank()`: `Price(pricebase, index)` returns `(pricebase * index * index).ToString()`. I also want a `DefaultPricebase` constant of 100 for the tests that do not set one. Returning a string keeps the call sites as `Assert.Contains(Price(...), play.Labels())`, the same shape as the literal checks they replace. It is an int formatted with the parameterless `ToString()`, so it has no group separators. That gives exactly the digits the literals hold today. Next to it goes an overload `Right(play, taps)` that loops over the existing one-tap `Right`. The screen coordinates stay in one place, the existing helper.

In the second test the pricebase becomes a local `const int pricebase = 50;` used both in the setup lambda and in the two price checks. A const is not captured by the lambda. It is simply inlined, so the lambda still does exactly what it does now: set the pref to 50 and credit 449 coins. Now the setup and the expectations cannot drift apart.

I considered going further and computing everything: the bank balances as `130 - 100`, or a table mapping car names to indices. The bank literals 30, 449 and 249 are already plain and are explained by the remaining comments. The car order beyond the five names these tests touch is not something I want to restate here. So I keep the change to the price and tap idioms, which are the parts that repeat and that the comments were propping up.

Working two examples through both versions shows the values are unchanged. For the van in the first test the old check looks for "100". The new one looks for `Price(DefaultPricebase, 1)`, which is 100 × 1 × 1 = 100, formatted "100". For the last car in the third test the old check looks for "19600". The new one looks for `Price(DefaultPricebase, 14)`, which is 100 × 14 × 14 = 19600, formatted "19600". Likewise `Price(pricebase, 3)` with pricebase 50 gives "450" and `Price(pricebase, 2)` gives "200". `Right(play, 3)` and `Right(play, 16)` issue the same three and sixteen taps at (84, 73.6) as before. No assertion becomes looser. Each compares against the same string it compared against before.

The comments have to follow. The van comment keeps the 130 → 30 purchase story, and it states the cost plainly instead of deriving it. The taxi comment keeps the point that 450 is one coin more than the 449 held, because that is what sends Play to the store. The pickup comment keeps "costs 200, leaving 249". The overflow comment no longer infers index 14 from the price. Instead it states that the last car is at index 14, and the price check then confirms it against the formula.

Nothing outside this class changes. `Crash` keeps its signature and body, so the lives, options, pages and shop tests that call `CarsTests.Crash(play)` see the same crash and the same popup. The one-tap `Left`, `Right` and `PlayButton` helpers keep their names and coordinates. The new overload of `Right` differs by arity, so existing calls still bind to the one-tap version. The store label "100000" in the second test is not a car price, so it stays a literal.

What these tests pin down afterwards is the same behaviour, stated more directly. The picker shows pricebase × index² for the selected car, honouring a pricebase set in prefs and falling back to 100 when none is set. The arrows clamp at index 0 and index 14. Play buys when the bank covers the price and opens the store when it does not. If the game's pricing rule changes, one helper now says what the tests believe it is.

@@ -26,7 +26,14 @@
     static void Left(Play play) { play.Tap(44, 73.6f); }
     static void Right(Play play) { play.Tap(84, 73.6f); }
     static void PlayButton(Play play) { play.Tap(64, 33.6f); }
+    static void Right(Play play, int taps) { for (int i = 0; i < taps; i++) Right(play); }
     static decimal Bank() { return Unibiller.GetCurrencyBalance("coins"); }
+
+    // The price the game-over popup should show for the car at the given index: the pricebase
+    // setting times the index squared, as the plain integer text the label uses. With no
+    // pricebase in the prefs the game uses 100.
+    const int DefaultPricebase = 100;
+    static string Price(int pricebase, int index) { return (pricebase * index * index).ToString(); }
 
     [Fact]
     public void ArrowChoosesACarPlayBuysItThenStartsARunWithIt()
@@ -36,9 +43,9 @@
         Assert.Contains("sedan", play.Labels());
         Right(play);
         Assert.Contains("van", play.Labels());
-        // The van is the second car, index 1, so 100 × 1² = 100, and buying it from 130 coins
-        // leaves 30.
-        Assert.Contains("100", play.Labels());
+        // The van is the second car, index 1, so at the default pricebase it costs 100, and
+        // buying it from 130 coins leaves 30.
+        Assert.Contains(Price(DefaultPricebase, 1), play.Labels());
         Assert.Contains("lockicon.png", play.Sprites());
         PlayButton(play);
         Assert.Equal(30, Bank());
@@ -53,13 +60,14 @@
     [Fact]
     public void PriceIsPricebaseTimesIndexSquaredAndAShortBankOpensTheStoreBuyingNothing()
     {
-        var play = new Play(() => { PlayerPrefs.SetInt("pricebase", 50); Unibiller.CreditBalance("coins", 449); });
+        const int pricebase = 50;
+        var play = new Play(() => { PlayerPrefs.SetInt("pricebase", pricebase); Unibiller.CreditBalance("coins", 449); });
         Crash(play);
-        Right(play); Right(play); Right(play);
+        Right(play, 3);
         Assert.Contains("taxi", play.Labels());
-        // The taxi, three steps right, has index 3: 50 × 3² = 450, one coin more than the 449
+        // The taxi, three steps right, has index 3 and costs 450, one coin more than the 449
         // held, so Play opens the store instead of buying.
-        Assert.Contains("450", play.Labels());
+        Assert.Contains(Price(pricebase, 3), play.Labels());
         PlayButton(play);
         play.Wait(0.6f);
         Assert.Contains("100000", play.Labels());
@@ -67,8 +75,8 @@
         Assert.DoesNotContain("\"taxi\"", PlayerPrefs.GetString("profile"));
         play.Tap("btnclose.png");
         Left(play);
-        Assert.Contains("200", play.Labels());
-        // The pickup at index 2 costs 50 × 2² = 200, leaving 249; this first press only buys it,
+        Assert.Contains(Price(pricebase, 2), play.Labels());
+        // The pickup at index 2 costs 200, leaving 249; this first press only buys it,
         // so the game-over popup stays.
         PlayButton(play);
         Assert.Equal(249, Bank());
@@ -83,10 +91,10 @@
         Crash(play);
         Left(play);
         Assert.Contains("sedan", play.Labels());
-        for (int i = 0; i < 16; i++) Right(play);
-        // Sixteen taps run past the last car, whose price 19600 = 100 × 14² puts it at index 14,
-        // so the picker must stay there.
+        Right(play, 16);
+        // Sixteen taps run past the last car, at index 14, so the picker must stay there and
+        // show that car's price.
         Assert.Contains("general", play.Labels());
-        Assert.Contains("19600", play.Labels());
+        Assert.Contains(Price(DefaultPricebase, 14), play.Labels());
     }
 }
